A link's view data does not show the same stereotype and owner in every case. A blank template gets the default stereotype id but no stereotype name. A stored link or revision that has no stereotype shows none, yet saving it quietly assigns the global "StandardPortRealizesRelationship" stereotype. A link created under a plain element parent comes back with no owner at all, even though that element is its parent.

Reading should report the stereotype and owner that the link really has, or would have after a save. This applies to templates, live links and revisions alike, so the view never disagrees with the stored data.

The service has three readers and one writer, and they do not all treat the default stereotype alike. The null-source branch of `CopyFromEntity` sets only `StereoTypeId` from `session.GetGlobalStereoTypeByName("StandardPortRealizesRelationship")`, so a blank template has an id but an empty `StereoTypeName`. For a real link, the reader copies id and name only when `sourceEntity.Instance.StereoType` is non-null and otherwise leaves both untouched. `CopyFromEntityRevision` does the same, and its summary states plainly that no default is applied. `CopyToEntity` fills in the default id whenever `StereoTypeId` is null and writes it to the entity. So a link without a stereotype is displayed as having none but is saved with the default. The view and the stored state disagree until the next read after a save.

Ownership has a related gap, and the file's own comment admits it. `CreateEntity` can attach a new link in two ways. Under a `StandardPort` it sets `ParentStandardPort`. Under any other `IElement` it sets `entity.Instance.Parent`. The reader only looks at `ParentStandardPort`, so a link created the second way reads back with a null `OwnerEntityId`. A blank template made for the same element parent does report that parent as owner, through the `parentEntity != null` branch. The same link therefore gains and then loses its owner between being templated and being stored.

I want one rule. Whenever a link has no stereotype of its own, the view shows the default stereotype with both id and name. The owner is whichever of the two parents `CreateEntity` actually set. This rests on the service's own job of mapping this one relationship type, so it is not a general tidy-up.

For the stereotype, I add a single private method that fills both fields of the view data. It takes the id exactly as today, through `EntityService.GetEntityId` on the global stereotype. For the name I avoid relying on the raw return type of `GetGlobalStereoTypeByName`, which I only know through `GetEntityId`. Instead I query the stereotype back with `EntityService.QueryEntity<IStereoType>`, the call the writer already uses for this id, and read `.Name` from the result. `Instance.StereoType` is assigned from that query and already exposes `.Name`, so `IStereoType` has a name. The lookup name moves into a constant so the literal appears once. The method is an instance method, not a static one, because `EntityService` may be a member of the base class rather than a static type.

That method is used in four places. The template branch calls it in place of the bare id assignment. The live reader gains an else branch on the stereotype check. The revision reader applies it after its field copies when the revision's stereotype is null. `CopyToEntity` calls it in place of its own default. The writer was the place I weighed most. Its comment promises that the default id is written into the caller's object. With the shared method, the caller now also gets `StereoTypeName` filled in. That is a visible difference, but it is the consistency the task asks for, and it means the object the caller keeps after saving matches what a fresh read would return. I update that comment to say "id and name".

For the owner, I keep `ParentStandardPort` first and fall back to `sourceEntity.Instance.Parent`. The order mirrors `CreateEntity`, which checks `StandardPort` before the more general `IElement`. A port-attached link therefore keeps reporting the port even if its instance also carries some parent. `Instance.Parent` is assigned an `IElement` in `CreateEntity`, and `GetEntityId` already accepts element instances such as `ClientElement`, so the call matches existing use. I rewrite the comment that says the owner comes only from `ParentStandardPort`, because it would become false.

I leave revisions without an owner. The revision reader never touched ownership. I do not know whether a revision's instance carries a parent, and `parentEntity` in a revision context may be a revision object rather than the owner. The summary keeps "except the owner" and drops the sentence about no default being applied.

I also considered letting the writer re-parent a link from `OwnerEntityId`. That would need to decide whether the queried owner is a `StandardPort` wrapper or a bare `IElement`. `QueryEntity<IElement>` probably yields the bare instance, so a port owner would be misclassified. It would also change what a save does, which the task does not ask for. Reading is the only side that changes for ownership.

Here is a concrete case. Take a stored link with name "r1", no stereotype, client element c, server element s, created under a generic element e. Today the reader yields Name "r1", ClientElementId and ServerElementId for c and s, StereoTypeId null, StereoTypeName null and OwnerEntityId null. After the change it yields the same name, client and server ids, plus the global stereotype's id and its name, and OwnerEntityId equal to the id of e. If the caller saves that view data back, the entity is unchanged apart from now storing the default stereotype, which it would have received anyway.

A second case is a blank template requested for a `StandardPort` p. Today it has StereoTypeId set to the default, StereoTypeName null and OwnerEntityId equal to p's id. Afterwards StereoTypeName also holds the default stereotype's name. A form bound to the template can show the stereotype label before anything is saved.

There are a few edge cases. If the global stereotype does not exist, `GetEntityId` is called with whatever the lookup returns, exactly as now. The follow-up query probably returns null for a null id, and the null check then leaves the name unset instead of throwing. A link that has a stereotype is untouched: the existing branch still copies its id and name and the else never runs. A link whose `ParentStandardPort` and `Instance.Parent` are both null still gets no owner. Query-only view data still returns from `CopyToEntity` before any default is applied, so it is never modified.

The header comment also needs adjusting. "Reading skips any reference that is null" is no longer true for the stereotype, and the description of where the default is used now covers reading too. I narrow the first sentence to the client and server elements, list the reading cases for the default, and note that either parent reads back as owner.

A test should cover several things: a live link without a stereotype reading back the default id and name, a revision without a stereotype doing the same, and a template carrying the name. It should also cover a link created under a plain `IElement` reading back that element as owner, and one under a `StandardPort` still reading back the port even when its instance has a parent. Finally, after `CopyToEntity` with a null `StereoTypeId`, the caller's view data should hold both default fields. Another test should confirm that query-only data leaves them null.

@@ -1,9 +1,11 @@
 /*
  * Maps links that record a standard port realizing an element to and from view data holding the
- * name, stereotype and client and server element ids. Reading skips any reference that is null.
- * Writing reassigns all of them from the ids and saves. When no stereotype is given, the global
- * "StandardPortRealizesRelationship" stereotype is used, both for a blank template and before
- * writing. New links are attached to a StandardPort or, failing that, any IElement parent.
+ * name, stereotype and client and server element ids. Reading skips a null client or server
+ * element. Writing reassigns all of them from the ids and saves. When no stereotype is set, the
+ * global "StandardPortRealizesRelationship" stereotype is reported and used: for a blank
+ * template, for a stored link or revision without one, and before writing. New links are
+ * attached to a StandardPort or, failing that, any IElement parent, and either is read back as
+ * the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
 {
 	public class StandardPortRealizesLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<StandardPortRealizesLinkSemanticViewData, StandardPortRealizesRelationship, StandardPortRealizesRelationshipRevision>
 	{
+		// Global stereotype that a link carries when none is given.
+		private const string DefaultStereoTypeName = "StandardPortRealizesRelationship";
+
+		/// <summary>
+		/// Fills in the default stereotype id and name. The name is read back from the queried
+		/// stereotype, so it matches what a stored link with that stereotype reports.
+		/// </summary>
+		private void ApplyDefaultStereoType(RiaSession session, StandardPortRealizesLinkSemanticViewData viewData)
+		{
+			viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
+			var defaultStereoType = EntityService.QueryEntity<IStereoType>(session, viewData.StereoTypeId);
+			if (defaultStereoType != null)
+			{
+				viewData.StereoTypeName = defaultStereoType.Name;
+			}
+		}
+
 		protected override void CopyFromEntity(RiaSession session, StandardPortRealizesLinkSemanticViewData resultViewData, object parentEntity, StandardPortRealizesRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// A null source yields a template that already carries the default stereotype id and,
-			// when a parent is given, the parent as owner.
+			// A null source yields a template that already carries the default stereotype id and
+			// name and, when a parent is given, the parent as owner.
 			if (sourceEntity == null) {
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("StandardPortRealizesRelationship"));
+				ApplyDefaultStereoType(session, resultViewData);
 			}
 			if (sourceEntity != null)
 			{
@@ -41,15 +60,24 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				else
+				{
+					// A link stored without a stereotype is shown with the one a save would give it.
+					ApplyDefaultStereoType(session, resultViewData);
+				}
 				if (sourceEntity.Instance.ServerElement != null)
 				{
 					resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 				}
-				// The owner comes only from ParentStandardPort. A link created under a generic
-				// IElement parent gets no OwnerEntityId here.
+				// The owner is the StandardPort the link hangs under or, for a link created under a
+				// generic IElement parent, that parent.
 				if (sourceEntity.ParentStandardPort != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentStandardPort);
+				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
 				}
 			}
 			else
@@ -65,10 +93,10 @@
 		{
 			// Query-only view data never changes the entity and is never saved.
 			if (sourceViewData.IsQueryOnly) return;
-			// The default stereotype id is written into the caller's view data object itself, so
-			// the caller sees it afterwards.
+			// The default stereotype id and name are written into the caller's view data object
+			// itself, so the caller sees them afterwards.
 			if (sourceViewData.StereoTypeId == null) {
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("StandardPortRealizesRelationship"));
+				ApplyDefaultStereoType(session, sourceViewData);
 			}
 			targetEntity.Instance.Name = sourceViewData.Name;
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
@@ -103,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// For revisions, the same fields are read except the owner. No default stereotype is
-		/// applied, and a null revision leaves the view data unchanged.
+		/// For revisions, the same fields are read except the owner. A revision without a
+		/// stereotype shows the default one, as a live link does, and a null revision leaves the
+		/// view data unchanged.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, StandardPortRealizesLinkSemanticViewData resultViewData, object parentEntity, StandardPortRealizesRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -124,6 +153,12 @@
 				{
 					resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 				}
+				// A revision stored without a stereotype is shown with the default one, as a live
+				// link is.
+				if (sourceEntity.Instance.StereoType == null)
+				{
+					ApplyDefaultStereoType(session, resultViewData);
+				}
 			}
 		}
 	}
